The release year and the platform major version can only be read as text, so code that needs the values, such as the plugin path provider, must parse the string back. Offer both as numbers too, leaving the existing text properties and their results unchanged.

SolidworksReleaseYear and PlatformVersionMajor both start from an integer. Each takes ProductVersion.Major, applies an offset and immediately turns the sum into a string with the invariant culture. The number exists only inside the expression, so anyone who wants to compare years or do arithmetic has to undo the formatting. The plugin path provider already does this, calling short.Parse on SolidworksReleaseYear. That round trip adds a parse with the current culture and a possible format exception to something that was never text to begin with.

I want to expose the sums themselves as two int properties, ReleaseYearNumber and PlatformVersionMajorNumber, and have the string properties format those. Changing the type of the existing properties is not an option: callers concatenate them into user agent strings, pass the year on as text, or parse it. Adding numbers that repeat the offsets next to the strings would compile too, but then 2018 - 26 and 394 would each live in two expressions that could drift apart. With the string built from the number, each offset stays in one place. I choose int over short because Major is an int and no narrowing is needed; a caller that wants a short can cast.

For Major 26, the present lines give "2018" and "420" and nothing numeric. Afterwards the same two strings come back, and the new properties give 2018 and 420. For Major 27 the strings are "2019" and "421", with 2019 and 421 beside them. A Major of 0 still yields "1992" and "394"; the numbers simply mirror that, and I see no reason to treat it specially here.

The summaries need to say which member is the number and which is its text form, since the names are close. A test should pin that each string equals its number formatted with the invariant culture, and that the two numbers differ from ProductVersion.Major by 1992 and 394. The short.Parse caller keeps working as it is and can move to the number separately.

@@ -81,9 +81,16 @@
 		public static bool IsPrerelease => ProductBuildType != "Deployment";
 
 		/// <summary>
-		/// Major 26 gives "2018" and Major 27 gives "2019".
+		/// Release year as a number, for comparisons and arithmetic. Major 26 gives 2018 and
+		/// Major 27 gives 2019.
 		/// </summary>
-		public static string SolidworksReleaseYear => (ProductVersion.Major + 2018 - 26).ToString(CultureInfo.InvariantCulture);
+		public static int ReleaseYearNumber => ProductVersion.Major + 2018 - 26;
+
+		/// <summary>
+		/// Text form of <see cref="ReleaseYearNumber"/>. Major 26 gives "2018" and Major 27 gives
+		/// "2019".
+		/// </summary>
+		public static string SolidworksReleaseYear => ReleaseYearNumber.ToString(CultureInfo.InvariantCulture);
 
 		public static string ProductFlavorStd = "Standard";
 		public static string ProductFlavorPro = "Professional";
@@ -96,8 +103,13 @@
 		public static string PublisherProductName => PublisherName + " " + ProductName;
 		public static string PublisherProductVersionName => PublisherName + " " + ProductName + " " + SolidworksReleaseYear;
 		/// <summary>
-		/// Major 26 gives "420".
+		/// Platform major version as a number, for comparisons and arithmetic. Major 26 gives 420.
 		/// </summary>
-		public static string PlatformVersionMajor => (ProductVersion.Major + 394).ToString(CultureInfo.InvariantCulture);
+		public static int PlatformVersionMajorNumber => ProductVersion.Major + 394;
+
+		/// <summary>
+		/// Text form of <see cref="PlatformVersionMajorNumber"/>. Major 26 gives "420".
+		/// </summary>
+		public static string PlatformVersionMajor => PlatformVersionMajorNumber.ToString(CultureInfo.InvariantCulture);
 	}
 }
